The input dialogs (file, folder, list box, text box and custom content) hand back whatever the user confirmed, with no way to refuse it. A screen that needs a non-empty name or an allowed folder has to show its own error and reopen the dialog by hand, and can easily lose what the user typed. Callers should be able to give a check along with the request. When the check rejects the input, its message is shown and the dialog returns, keeping the text or list selection, until the input passes or the user cancels. Existing calls and implementations must keep working unchanged.

The contract for input dialogs stops at the first confirmation. ShowTextBoxDialogAsync takes a title, a header, a content text and an optional initialValue, and returns a Task<string?>. The pickers return a path or null, the list box dialogs return a Result and Value pair, and ShowContentDialogAsync returns a bool. None of these signatures has a place for a rule about the value, so the service can only report what the user confirmed, good or bad.

Every caller with a rule therefore has to build the same loop: ask, test, show an error, ask again. The fiddly part is the second asking. For a text box the rejected text has to go back in as initialValue, and for a list box the rejected key has to go back in as selectedValue. If a caller forgets that, the user starts over from the original default. That loop belongs next to the dialogs, because the interface already has everything it needs, including ShowErrorDialogAsync.

The first constraint is the implementing side. DialogService implements this interface, so a new abstract member, or a changed signature on an existing one, would stop it compiling. I give the new overloads bodies in the interface itself and build them only on members that are already there. DialogService then needs no change, and any other implementation gets the behaviour too. The language version is not a worry: other view models in the program already use primary constructors, which are newer than default interface members.

The other option is an optional check parameter on each existing method. That changes the signatures DialogService has to match, so it would need work there as well. A third option is a separate helper class taking an IDialogService, but then the feature is harder to find than an overload sitting beside the dialog it extends. Overloads also fit the file, which already offers the list box dialog with and without a selected value.

The check is a delegate that returns null to accept and a message to reject. A plain bool would leave the service with nothing to say, and a fixed message passed alongside would not let one check explain several different failures. Only null means acceptance. An empty string is still a rejection, with an empty message, and I state the null rule in the interface remarks so that nobody has to guess.

I put the check first in every overload, and this is deliberate. If it came last in the list box dialog without a default, its fifth position would compete with TKey selectedValue, and an existing call passing a bare null or default there could become ambiguous. In first position it faces string title or PickerLocationId, and neither a string nor an enum value converts to a delegate. The pickers also gain from this, because a required parameter cannot follow their optional ones.

The loop itself goes into one private method, ShowUntilAcceptedAsync. It takes a previous result, passes that to the delegate that shows the dialog, and asks a second delegate for the error. With no error it returns the result. Otherwise it awaits ShowErrorDialogAsync, keeps the result as the new previous value and goes round again. Each await finishes before the next call begins, so the error message is requested only after the input call has completed. That matters because only one ContentDialog can be open at a time.

Cancellation must never be checked, or a user could be trapped in a dialog. Each overload handles this in its own error delegate: a null path or text gives no error, a list result whose Result is false gives no error, and a false from the content dialog gives no error. The loop then returns that value as it stands, so a caller sees cancellation in the form the existing dialog already gives it.

Take a text box with initialValue "draft" and a check that refuses names containing a slash. Today, if the user types "a/b" and confirms, the caller simply receives "a/b". With the check, the first showing starts from "draft", "a/b" is refused, the message appears under the same title, and the second showing starts from "a/b". If the user corrects it to "ab", the task completes with "ab". If the user cancels at that point, it completes with null.

For a list with keys 1 and 2 and no default, suppose the check refuses 2. The existing method would return (true, 2). The new overload starts from (false, default), so its first showing uses the form without a selection. After the refusal the previous result is (true, 2), so the next showing uses the form with a selected value and 2 is highlighted. The overload that already has a default starts from (true, selectedValue) and always uses the form with a selection.

The pickers have no title parameter, and the error dialog needs one, so their overloads take errorTitle. They reopen at the same suggestedStartLocation, since the existing picker signatures accept no previously chosen path. For the file picker I declare the filters as IReadOnlyList<string>, not IEnumerable<string>, because they may be read once per showing and a one-shot sequence would be empty the second time. Arrays and lists still fit.

Custom content needs a different shape. ShowContentDialogAsync documents that its content is cast to UIElement, and an element can only have one parent, so showing the same instance again after a refusal risks a failure. The overload therefore takes a delegate that creates the content, and calls it for each showing. Its check takes no argument, because the service knows nothing about the content. The caller reads its own state, and if the new control binds to the same view model, what the user entered survives.

One thing still has to be checked in DialogService. Its text box dialog returns viewModel.Value when confirmed and null otherwise, so an untouched box without an initial value may yield null even on confirmation. In that case the check would not run and the result would look like a cancellation, which is how a caller would already read it. Passing an empty string as initialValue probably avoids this. I also let an exception thrown by a check travel to the caller, because hiding it would hide a bug.

Tests can use a small fake that implements only the existing members and returns scripted results. They should pin down that an accepted value shows one dialog and no error, and that a refused value shows the exact message once. They should also cover that the text or key comes back on the second showing, that cancelling at either showing never calls the check, and that content is created afresh each time. A compile-level check that the old call forms still bind to the old members is worth having too.

@@ -9,6 +9,11 @@
 /// <summary>
 /// ダイアログ表示サービス
 /// </summary>
+/// <remarks>
+/// 検証用のデリゲートを受け取るオーバーロードは、入力が受け付けられるかキャンセルされるまでダイアログを繰り返し表示する。
+/// デリゲートは、入力を受け付ける場合は <see langword="null"/>、そうでない場合は表示するエラーメッセージを返す。
+/// キャンセルされた場合、デリゲートは呼び出されない
+/// </remarks>
 public interface IDialogService
 {
    /// <summary>
@@ -81,6 +86,19 @@
       PickerViewMode viewMode = PickerViewMode.Thumbnail, IEnumerable<string>? fileTypeFilters = default, nint hWnd = 0);
 
    /// <summary>
+   /// 選択結果を検証するファイル選択ダイアログを非同期で表示する
+   /// </summary>
+   /// <inheritdoc cref="ShowFilePickerAsync(PickerLocationId, PickerViewMode, IEnumerable{string}, nint)"/>
+   /// <param name="validate">選択されたファイルパスを検証するデリゲート</param>
+   /// <param name="errorTitle">検証エラーを表示するダイアログのタイトル</param>
+   Task<string?> ShowFilePickerAsync(Func<string, string?> validate, string errorTitle,
+      PickerLocationId suggestedStartLocation = PickerLocationId.ComputerFolder,
+      PickerViewMode viewMode = PickerViewMode.Thumbnail, IReadOnlyList<string>? fileTypeFilters = default, nint hWnd = 0)
+      => ShowUntilAcceptedAsync<string?>(errorTitle, null,
+         _ => ShowFilePickerAsync(suggestedStartLocation, viewMode, fileTypeFilters, hWnd),
+         path => path is null ? null : validate(path));
+
+   /// <summary>
    /// フォルダ選択ダイアログを非同期で表示する
    /// </summary>
    /// <param name="suggestedStartLocation">
@@ -94,6 +112,18 @@
    /// <returns>フォルダパス</returns>
    Task<string?> ShowFolderPickerAsync(
       PickerLocationId suggestedStartLocation = PickerLocationId.ComputerFolder, nint hWnd = 0);
+
+   /// <summary>
+   /// 選択結果を検証するフォルダ選択ダイアログを非同期で表示する
+   /// </summary>
+   /// <inheritdoc cref="ShowFolderPickerAsync(PickerLocationId, nint)"/>
+   /// <param name="validate">選択されたフォルダパスを検証するデリゲート</param>
+   /// <param name="errorTitle">検証エラーを表示するダイアログのタイトル</param>
+   Task<string?> ShowFolderPickerAsync(Func<string, string?> validate, string errorTitle,
+      PickerLocationId suggestedStartLocation = PickerLocationId.ComputerFolder, nint hWnd = 0)
+      => ShowUntilAcceptedAsync<string?>(errorTitle, null,
+         _ => ShowFolderPickerAsync(suggestedStartLocation, hWnd),
+         path => path is null ? null : validate(path));
 
    /// <summary>
    /// リストボックスから単一項目を選択するダイアログを非同期で表示する
@@ -108,6 +138,20 @@
    Task<(bool Result, TKey Value)> ShowListBoxDialogAsync<TKey, TValue>(
       string title, string header, string content, IReadOnlyDictionary<TKey, TValue> items)
       where TKey : notnull;
+
+   /// <summary>
+   /// リストボックスから選択された単一項目を検証するダイアログを非同期で表示する
+   /// </summary>
+   /// <inheritdoc cref="ShowListBoxDialogAsync{TKey, TValue}(string, string, string, IReadOnlyDictionary{TKey, TValue})"/>
+   /// <param name="validate">選択された項目のキーを検証するデリゲート。拒否された項目は再表示時に選択状態になる</param>
+   Task<(bool Result, TKey Value)> ShowListBoxDialogAsync<TKey, TValue>(Func<TKey, string?> validate,
+      string title, string header, string content, IReadOnlyDictionary<TKey, TValue> items)
+      where TKey : notnull
+      => ShowUntilAcceptedAsync<(bool Result, TKey Value)>(title, (false, default!),
+         previous => previous.Result
+            ? ShowListBoxDialogAsync(title, header, content, items, previous.Value)
+            : ShowListBoxDialogAsync(title, header, content, items),
+         selection => selection.Result ? validate(selection.Value) : null);
 
    /// <summary>
    /// リストボックスから単一項目を選択するダイアログを非同期で表示する
@@ -125,6 +169,18 @@
       where TKey : notnull;
 
    /// <summary>
+   /// リストボックスから選択された単一項目を検証するダイアログを非同期で表示する
+   /// </summary>
+   /// <inheritdoc cref="ShowListBoxDialogAsync{TKey, TValue}(string, string, string, IReadOnlyDictionary{TKey, TValue}, TKey)"/>
+   /// <param name="validate">選択された項目のキーを検証するデリゲート。拒否された項目は再表示時に選択状態になる</param>
+   Task<(bool Result, TKey Value)> ShowListBoxDialogAsync<TKey, TValue>(Func<TKey, string?> validate,
+      string title, string header, string content, IReadOnlyDictionary<TKey, TValue> items, TKey selectedValue)
+      where TKey : notnull
+      => ShowUntilAcceptedAsync<(bool Result, TKey Value)>(title, (true, selectedValue),
+         previous => ShowListBoxDialogAsync(title, header, content, items, previous.Value),
+         selection => selection.Result ? validate(selection.Value) : null);
+
+   /// <summary>
    /// リストボックスから単一項目を選択するダイアログを非同期で表示する
    /// </summary>
    /// <typeparam name="TKey">キーチェーンの型</typeparam>
@@ -157,10 +213,58 @@
       string title, string header, string content, string? initialValue = null);
 
    /// <summary>
+   /// テキストボックスの入力を検証するダイアログを非同期で提供する
+   /// </summary>
+   /// <inheritdoc cref="ShowTextBoxDialogAsync(string, string, string, string)"/>
+   /// <param name="validate">入力された値を検証するデリゲート。拒否された値は再表示時の初期値になる</param>
+   Task<string?> ShowTextBoxDialogAsync(Func<string, string?> validate,
+      string title, string header, string content, string? initialValue = null)
+      => ShowUntilAcceptedAsync<string?>(title, initialValue,
+         previous => ShowTextBoxDialogAsync(title, header, content, previous),
+         text => text is null ? null : validate(text));
+
+   /// <summary>
    /// 指定のコンテンツを含めたダイアログを非同期に表示する
    /// </summary>
    /// <param name="title">タイトル</param>
    /// <param name="content">内容。<see cref="UIElement"/> 型にキャストされるため、<see cref="UIElement"/> 派生型以外を指定すると例外が起こる</param>
    /// <returns>OKボタンが押された場合は <see langword="true"/>、そうでない場合は <see langword="false"/></returns>
    Task<bool> ShowContentDialogAsync(string title, object content);
+
+   /// <summary>
+   /// 指定のコンテンツを含め、入力を検証するダイアログを非同期に表示する
+   /// </summary>
+   /// <param name="validate">OKボタンが押されたときに入力を検証するデリゲート</param>
+   /// <param name="title">タイトル</param>
+   /// <param name="createContent">内容を生成するデリゲート。表示のたびに呼び出されるため、毎回新しい <see cref="UIElement"/> を返す</param>
+   /// <returns>入力が受け付けられた場合は <see langword="true"/>、そうでない場合は <see langword="false"/></returns>
+   Task<bool> ShowContentDialogAsync(Func<string?> validate, string title, Func<object> createContent)
+      => ShowUntilAcceptedAsync(title, false,
+         _ => ShowContentDialogAsync(title, createContent()),
+         confirmed => confirmed ? validate() : null);
+
+   /// <summary>
+   /// エラーがなくなるまで、エラー系のダイアログを挟みながら入力ダイアログを繰り返し表示する
+   /// </summary>
+   /// <typeparam name="T">入力結果の型</typeparam>
+   /// <param name="errorTitle">エラー系のダイアログのタイトル</param>
+   /// <param name="previous">最初の表示に渡す入力結果</param>
+   /// <param name="show">直前の入力結果を受け取り、入力ダイアログを表示するデリゲート</param>
+   /// <param name="getError">エラーメッセージを返すデリゲート。エラーがない場合は <see langword="null"/></param>
+   /// <returns>エラーがない入力結果</returns>
+   private async Task<T> ShowUntilAcceptedAsync<T>(
+      string errorTitle, T previous, Func<T, Task<T>> show, Func<T, string?> getError)
+   {
+      while (true)
+      {
+         previous = await show(previous);
+         var error = getError(previous);
+         if (error is null)
+         {
+            return previous;
+         }
+
+         await ShowErrorDialogAsync(errorTitle, error);
+      }
+   }
 }
